The level editor has no way back from a mistake. Placing over an occupied cell or right-clicking an object discards the old object and its entry, and a misplaced stamp or generated floor must be cleaned up cell by cell.

Let Z undo and Y redo placements and removals, including those made from an object's own panel. One stamp or one generated floor counts as a single step. Restored objects keep their rotation and saved obstacle settings, and Save reflects the restored layout. Show how many steps are available each way. Removed objects should also leave the current box selection.

Every destructive action in this editor is final. When AddNewPrefab finds a live instance under the same key, it destroys that instance, rebuilds the layer's list in LevelDesign without the entries for that cell, and moves on. RemovePrefab does the same on its own copy of the loop. After either one, nothing still holds the old entry, so the only recovery is to place the object again by hand and hope the prefab, rotation and settings are remembered.

The bulk actions make this worse. AutoGenerateFloor calls AddNewPrefab once for each of numOfFloors cells, and a stamp calls it once for each EditorPrefabInfo in the copied group. A single wrong click can therefore overwrite many cells. Whatever I build has to treat those as one action, because pressing undo once per tile is barely better than cleaning up by hand.

The useful fact is that the layout is already plain data. An entry in LevelDesign holds name, xPos, yPos and zRot, and SaveVMOInfo writes an obstacle's speed and Y range into the same entry. A cell's state is thus the list of entries whose position strings match it. I can record that list before and after each action, and undoing means putting the earlier list back.

The alternative is to keep the destroyed GameObjects around, deactivated, and switch them on again. I reject it because the layout is recorded twice, as instances and as entries, and the hidden objects would become a third population to keep in step. They would also still be children of the layer roots or of a group, where other code could find them. Entries are small and they are exactly what gets serialized, so they are the better thing to remember.

For rebuilding, the load path already turns an entry into an instance with the right key, parent and EditorPrefabInfo. I can feed it a small dictionary with one layer and just the entries of one cell, rather than write a second instantiation routine. It needs the root, sorting layer name and order for each layer, which OnGUI currently spells out in four calls. Moving those settings into one method lets both loading and undo use them. The comment in AddNewPrefab that credits OnGUI with these values has to follow.

I keep references to the entry dictionaries rather than copies. If someone places an obstacle, saves its speed through its panel and then removes it, the recorded entry is the very dictionary SaveVMOInfo wrote to, so the setting returns with the object. The same holds when a placement is undone and then redone. The consequence is that changing those settings is not a step of its own, which seems right for an undo of placements and removals.

Grouping is the next decision. One option is an open step on the component, started before a loop and closed after it. If a prefab without a BoxCollider2D throws in the middle, that step stays open and swallows later clicks. Instead I pass the step list into AddNewPrefab and let the caller push it when the action is done. The method is private, so its signature is free to change. RemovePrefab is public and EditorPrefabInfo calls it on itself, so its signature stays and it pushes its own step, which covers panel removals as well as right clicks.

Take a cell at 2.16, 0.72 on Collectables that holds entry A, and place B there. Today A's instance is destroyed, A is filtered out of the list, and only B remains; nothing can bring A back. With recording, the step holds A before and B after. Z clears the cell and loads A again, Y clears it and loads B. If A has a zRot of 90, the rebuilt instance has that rotation, because the entry carries it.

Order matters inside a step. Two stamped objects can land in the same cell, say A replaced by B and B replaced by C. The step then holds A to B followed by B to C. Undo must walk it backwards, restoring B and then A; walking forwards would leave B. Redo walks forwards and ends on C. A placement with no prefab records nothing, and an empty step is ignored, so it neither adds a useless undo nor wipes the redo steps. Any real new action does clear them, since they describe a layout that no longer exists.

Clearing a cell now happens in three situations, so I want one method for it in place of the two filter loops. It takes the tracking key as an argument because RemovePrefab already has one stored on the info object. AddNewPrefab and RemovePrefab keep their condition that a live tracked instance must exist before anything is dropped. Restoring is stricter: it drops the cell's entries even if the instance has vanished by some other route, because otherwise an undo could leave a duplicate entry behind.

There is one trap in the selection list. Highlighted objects sit in currentSelections, and a destroyed object left there would be touched the next time the selection is cleared, which Unity answers with an exception. A removal can already cause that, and undo would make it far easier to hit. Taking the object out of the list in the shared clearing method handles every route at once.

I use plain Z and Y, in line with the single-letter keys the editor already has. On-screen buttons are tempting, but the stamping branch places on any left press with no check for the interface, so clicking a button while stamping would also drop a stamp. A label showing both counts tells the user what is available without that side effect. The keys are read before the mouse modes, so Z works while a stamp is still on the cursor.

Some limits are worth accepting. A restored entry goes to the end of its layer's list, so the saved order can differ while the content is the same. A rebuilt instance also behaves like a loaded one rather than a freshly placed one: on the background and foreground layers loading sets the sorting order to 0, whereas placement leaves the prefab's own value. If a prefab cannot be loaded by its stored name, undo cannot show it either, and the next load of the file would probably skip it too. Creating a group is not a step, and a restored object returns to its layer root.

Tests should pin down the pairing of entries and instances after each move: place, replace and remove, each followed by undo and redo, with one instance and one entry expected wherever the cell is filled. They should also cover a whole floor undone with one press, a stamp in which two children share a cell, obstacle settings surviving removal and undo, a new placement emptying the redo side, and a selected object being undone before a fresh box selection.

@@ -3,8 +3,9 @@
  * or remove prefab instances, Shift-drag box-selects collectables that G turns into a stamp, and
  * OnGUI saves or loads the layout as JSON. Each placed or loaded object is recorded twice: as a
  * live instance in prefabKeepTrack, and as a string-valued entry in LevelDesign, both keyed by
- * layer name and cell position. AddNewPrefab, RemovePrefab and loadLevelContentByLayer must
- * therefore keep the two in step. Every call to AddNewPrefab gets a position snapped by
+ * layer name and cell position. AddNewPrefab, RemovePrefab, restoreCell and
+ * loadLevelContentByLayer must therefore keep the two in step. Placements and removals are also
+ * kept as steps that Z undoes and Y redoes. Every call to AddNewPrefab gets a position snapped by
  * CalculateFixPosition first, and the TestRole player supplies the drawn path and, when enabled,
  * the camera's follow target.
  */
@@ -113,6 +114,28 @@
 	public static bool IsEditingMode = false;
 
 	private Material mat;
+
+	/// <summary>
+	/// What one cell of one layer held before and after an edit. The lists hold the LevelDesign
+	/// entries themselves, not copies, so settings written by SaveVMOInfo come back with them.
+	/// </summary>
+	private class CellChange
+	{
+		public string layerStr;
+		public string xPos;
+		public string yPos;
+		public List<Dictionary<string, object>> before;
+		public List<Dictionary<string, object>> after;
+	}
+
+	/// <summary>
+	/// Each step lists the cell changes of one user action in the order they were made.
+	/// </summary>
+	private Stack<List<CellChange>> undoSteps = new Stack<List<CellChange>>();
+	/// <summary>
+	/// Steps that were undone and can be repeated; emptied by the next new action.
+	/// </summary>
+	private Stack<List<CellChange>> redoSteps = new Stack<List<CellChange>>();
 
 	void Start()
 	{
@@ -165,13 +188,16 @@
 		Vector3 newPos = Vector3.zero;
 		newPos.x = startX;
 		newPos.y = posY;
+		// The whole row is one undo step.
+		List<CellChange> step = new List<CellChange>();
 		for( int i = 0; i < numOfFloors; i++ )
 		{
 			newPos.x = startX + i * 1.44f;
 			CalculateFixPosition( ref newPos );
 
-			AddNewPrefab( CurrentPrefab, newPos, 0f );
-		}
+			AddNewPrefab( CurrentPrefab, newPos, 0f, step );
+		}
+		pushStep( step );
 	}
 
 	private void clearCurrentSelection()
@@ -233,6 +259,17 @@
 			}
 		}
 
+
+		// Undo and redo work in every mouse mode, also while a stamp follows the cursor.
+		if( Input.GetKeyDown( KeyCode.Z ) )
+		{
+			undoLastStep();
+		}
+
+		if( Input.GetKeyDown( KeyCode.Y ) )
+		{
+			redoLastStep();
+		}
 
 		bool isMouseUp = Input.GetMouseButtonUp(0);
 		// isMouseDown is true on every frame the button is held, while the Down variants are true
@@ -253,6 +290,8 @@
 				// 0.72), in a group centered at (2.16, 0.72), with the cursor at (10, 0), goes to
 				// (11.44, 0) before snapping.
 				EditorPrefabInfo[] infos = currentCopyingObject.GetComponentsInChildren<EditorPrefabInfo>();
+				// One stamp is one undo step, however many children it places.
+				List<CellChange> step = new List<CellChange>();
 				foreach (EditorPrefabInfo info in infos) 
 				{
 					float infoX = float.Parse( info.xPos );
@@ -263,8 +302,9 @@
 					Vector3 toAddPrefabPos = worldPos + new Vector3( infoX, infoY, 0f ) - currentCopyingObjCenter;
 					CalculateFixPosition( ref toAddPrefabPos );
 
-					AddNewPrefab( prefab, toAddPrefabPos, 0f );
-				}
+					AddNewPrefab( prefab, toAddPrefabPos, 0f, step );
+				}
+				pushStep( step );
 			}
 			// Right click cancels stamping, so the next frame returns to normal editing.
 			if( isMouseDownRight )
@@ -452,7 +492,9 @@
 						Debug.Log( "fixed pos: " + worldPos.ToString() );
 						if( isMouseDownDown )
 						{
-							AddNewPrefab( CurrentPrefab, worldPos, 0f );
+							List<CellChange> step = new List<CellChange>();
+							AddNewPrefab( CurrentPrefab, worldPos, 0f, step );
+							pushStep( step );
 							canLoad = false;
 						}
 						else if( isMouseDownRight )
@@ -524,7 +566,8 @@
 	//add prefab instance to the tracked prefabs
 	/// arg: newPrefab, pos (x & y only)
 	/// also add to level design list for each layer
-	private void AddNewPrefab( GameObject newPrefab, Vector3 pos, float rot )
+	/// the change is appended to step, which the caller pushes once its action is complete
+	private void AddNewPrefab( GameObject newPrefab, Vector3 pos, float rot, List<CellChange> step )
 	{
 		Quaternion rotation = Quaternion.Euler( 0, 0, rot );
 		string layerStr = CurrentLayer.ToString();
@@ -560,26 +603,11 @@
 			// Placing on an occupied cell of the same layer destroys the old instance and drops
 			// every LevelDesign entry at that position before adding the new one.
 			string key = layerStr + pos.x.ToString() + pos.y.ToString();
+			List<Dictionary<string, object>> before = entriesInCell( layerStr, pos.x.ToString(), pos.y.ToString() );
 			if( prefabKeepTrack.ContainsKey( key ) && prefabKeepTrack[key] != null )
 			{
 				prefabKeepTrack[ key ].GetComponent<EditorPrefabInfo>().IsBeingDestroyed();
-				Destroy( prefabKeepTrack[ key ] );
-
-				List<Dictionary<string, object>> temp = new List<Dictionary<string, object>>();
-				foreach (Dictionary<string, object> item in LevelDesign[layerStr]) 
-				{
-					if( item["xPos"].ToString() == pos.x.ToString() && item["yPos"].ToString() == pos.y.ToString() )
-					{
-					}
-					else 
-					{
-						temp.Add( item );
-					}
-				}
-
-				LevelDesign[layerStr].Clear();
-				LevelDesign[layerStr] = temp;
-
+				clearCell( key, layerStr, pos.x.ToString(), pos.y.ToString() );
 			}
 
 			GameObject go = GameObject.Instantiate( newPrefab, pos, rotation ) as GameObject;
@@ -602,7 +630,7 @@
 
 			SpriteRenderer renderer = go.GetComponentInChildren<SpriteRenderer>();
 
-			// Sorting layer and order per layer match the values OnGUI passes to
+			// Sorting layer and order per layer match the values loadLayer passes to
 			// loadLevelContentByLayer, so loaded levels render as edited.
 			switch( CurrentLayer )
 			{
@@ -653,6 +681,8 @@
 
 			// Index of the new entry at the moment it is added.
 			info.LevelDesignIndex = LevelDesign[ layerStr ].Count - 1;
+
+			step.Add( makeChange( layerStr, info.xPos, info.yPos, before ) );
 		}
 	}
 
@@ -663,24 +693,13 @@
 		// position strings alone.
 		if( prefabKeepTrack.ContainsKey( info.prefabKeeptrackKey ) && prefabKeepTrack[ info.prefabKeeptrackKey ] != null )
 		{
-			Destroy( prefabKeepTrack[ info.prefabKeeptrackKey ] );
-
-			List<Dictionary<string, object>> temp = new List<Dictionary<string, object>>();
-			foreach (Dictionary<string, object> item in LevelDesign[info.layerType]) 
-			{
-				if( item["xPos"].ToString() == info.xPos && item["yPos"].ToString() == info.yPos )
-				{
-				}
-				else 
-				{
-					temp.Add( item );
-				}
-			}
-
-			LevelDesign[info.layerType].Clear();
-			LevelDesign[info.layerType] = temp;
-
-			prefabKeepTrack.Remove( info.prefabKeeptrackKey );
+			List<Dictionary<string, object>> before = entriesInCell( info.layerType, info.xPos, info.yPos );
+			clearCell( info.prefabKeeptrackKey, info.layerType, info.xPos, info.yPos );
+
+			// Every removal is its own undo step, whoever asked for it.
+			List<CellChange> step = new List<CellChange>();
+			step.Add( makeChange( info.layerType, info.xPos, info.yPos, before ) );
+			pushStep( step );
 		}
 	}
 
@@ -690,6 +709,8 @@
 		filenameToEdit = GUI.TextField( new Rect( 10, 10, 200, 20), filenameToEdit, 25 );
 
 		GUI.Label( new Rect( Screen.width / 2, 10, 150, 20 ), CurrentLayer.ToString() );
+
+		GUI.Label( new Rect( 10, 170, 200, 20 ), "Undo (Z): " + undoSteps.Count + "  Redo (Y): " + redoSteps.Count );
 
 		if( !canLoad && GUI.Button( new Rect( 10, 70, 50, 30), "Save") )
 		{
@@ -708,10 +729,10 @@
 				Dictionary<string, object> deserializedContent = MiniJSON.Json.Deserialize( text ) as Dictionary<string, object>;
 
 				// Layers load with the same sorting settings that AddNewPrefab uses.
-				loadLevelContentByLayer( deserializedContent, LayerType.BackgroundLayer, backgroundLayerRoot.transform, "Background", 0 );
-				loadLevelContentByLayer( deserializedContent, LayerType.ForegroundLayer, foregroundLayerRoot.transform, "Foreground", 0 );
-				loadLevelContentByLayer( deserializedContent, LayerType.Collectables, collectablesLayerRoot.transform, "Foreground", 2 );
-				loadLevelContentByLayer( deserializedContent, LayerType.Obstacles, obstaclesLayerRoot.transform, "Foreground", 1 );
+				loadLayer( deserializedContent, LayerType.BackgroundLayer );
+				loadLayer( deserializedContent, LayerType.ForegroundLayer );
+				loadLayer( deserializedContent, LayerType.Collectables );
+				loadLayer( deserializedContent, LayerType.Obstacles );
 
 				canLoad = false;
 			}
@@ -821,6 +842,142 @@
 		}
 	}
 
+	private void loadLayer( Dictionary<string, object> content, LayerType whichLayer )
+	{
+		// Holds the root and sorting settings of each layer, for loading a file and for undo.
+		switch( whichLayer )
+		{
+			case LayerType.BackgroundLayer:
+				loadLevelContentByLayer( content, whichLayer, backgroundLayerRoot.transform, "Background", 0 );
+				break;
+			case LayerType.ForegroundLayer:
+				loadLevelContentByLayer( content, whichLayer, foregroundLayerRoot.transform, "Foreground", 0 );
+				break;
+			case LayerType.Collectables:
+				loadLevelContentByLayer( content, whichLayer, collectablesLayerRoot.transform, "Foreground", 2 );
+				break;
+			case LayerType.Obstacles:
+				loadLevelContentByLayer( content, whichLayer, obstaclesLayerRoot.transform, "Foreground", 1 );
+				break;
+			default:
+				break;
+		}
+	}
+
+	private static bool isInCell( Dictionary<string, object> item, string xPos, string yPos )
+	{
+		return item["xPos"].ToString() == xPos && item["yPos"].ToString() == yPos;
+	}
+
+	private List<Dictionary<string, object>> entriesInCell( string layerStr, string xPos, string yPos )
+	{
+		// Always a new list, so later changes to LevelDesign do not alter a recorded step.
+		if( !LevelDesign.ContainsKey( layerStr ) )
+		{
+			return new List<Dictionary<string, object>>();
+		}
+
+		return LevelDesign[ layerStr ].FindAll( item => isInCell( item, xPos, yPos ) );
+	}
+
+	private void clearCell( string key, string layerStr, string xPos, string yPos )
+	{
+		// Destroys the tracked instance, if it still exists, and drops every entry of the cell.
+		if( prefabKeepTrack.ContainsKey( key ) )
+		{
+			GameObject tracked = prefabKeepTrack[ key ];
+			if( tracked != null )
+			{
+				// A destroyed object left in the selection would break clearCurrentSelection.
+				currentSelections.Remove( tracked );
+				Destroy( tracked );
+			}
+
+			prefabKeepTrack.Remove( key );
+		}
+
+		if( LevelDesign.ContainsKey( layerStr ) )
+		{
+			LevelDesign[ layerStr ].RemoveAll( item => isInCell( item, xPos, yPos ) );
+		}
+	}
+
+	private CellChange makeChange( string layerStr, string xPos, string yPos, List<Dictionary<string, object>> before )
+	{
+		// Called after the cell was modified, so its current entries are the "after" state.
+		CellChange change = new CellChange();
+		change.layerStr = layerStr;
+		change.xPos = xPos;
+		change.yPos = yPos;
+		change.before = before;
+		change.after = entriesInCell( layerStr, xPos, yPos );
+		return change;
+	}
+
+	private void pushStep( List<CellChange> step )
+	{
+		// An action that changed nothing leaves both stacks alone.
+		if( step.Count == 0 )
+		{
+			return;
+		}
+
+		undoSteps.Push( step );
+		redoSteps.Clear();
+	}
+
+	private void undoLastStep()
+	{
+		if( undoSteps.Count == 0 )
+		{
+			return;
+		}
+
+		// Backwards, because one step may have changed the same cell more than once.
+		List<CellChange> step = undoSteps.Pop();
+		for( int i = step.Count - 1; i >= 0; i-- )
+		{
+			restoreCell( step[i], step[i].before );
+		}
+		redoSteps.Push( step );
+	}
+
+	private void redoLastStep()
+	{
+		if( redoSteps.Count == 0 )
+		{
+			return;
+		}
+
+		List<CellChange> step = redoSteps.Pop();
+		for( int i = 0; i < step.Count; i++ )
+		{
+			restoreCell( step[i], step[i].after );
+		}
+		undoSteps.Push( step );
+	}
+
+	private void restoreCell( CellChange change, List<Dictionary<string, object>> entries )
+	{
+		// Empties the cell, then loads the given entries the same way a level file is loaded.
+		string key = change.layerStr + change.xPos + change.yPos;
+		if( prefabKeepTrack.ContainsKey( key ) && prefabKeepTrack[ key ] != null )
+		{
+			prefabKeepTrack[ key ].GetComponent<EditorPrefabInfo>().IsBeingDestroyed();
+		}
+		clearCell( key, change.layerStr, change.xPos, change.yPos );
+
+		List<object> layerContent = new List<object>();
+		foreach (Dictionary<string, object> entry in entries)
+		{
+			layerContent.Add( entry );
+		}
+
+		Dictionary<string, object> content = new Dictionary<string, object>();
+		content.Add( change.layerStr, layerContent );
+		loadLayer( content, (LayerType)System.Enum.Parse( typeof( LayerType ), change.layerStr ) );
+	}
+
 	public void SaveVMOInfo( EditorPrefabInfo info )
 	{
 		// Writes an obstacle's speed and Y range into the entry matched by the info's position
